A pool built with a growSize of 0 is dead after DestroyAll: hasAvailableInstances stays false and Retrieve returns null for good, though the documentation promises the pool grows again on demand. Such a pool should be able to get back up to minCount, also when the factory failed to deliver some instances earlier. DestroyAll itself should be dependable too. While it runs, the pool should hand out and make nothing, and a nested call should do nothing. If destroyAction throws, instances already passed to it must no longer belong to the pool; the rest stay.

The comment on DestroyAll says the pool is empty afterwards and grows again on demand. That holds only when growSize is above 0. The constructor uses minCount once, in Grow(minCount), and then forgets it. Everything that later makes instances goes through Reserve, which calls Grow(_growSize). For a pool with a growSize of 0 that asks for nothing, so once the first batch is dropped there is no way back.

Take minCount 3 and growSize 0. After DestroyAll the pool owns 0 instances and 0 are in use. hasAvailableInstances evaluates 0 < 0 || 0 > 0, which is false. Retrieve checks 0 >= 0, calls Reserve, gets 0 and returns null, and so does every later call. Pools of this kind are in real use: the normal-priority sound effect sources are pooled with a grow size of 0. Whether that particular pool is ever destroyed and reused still has to be checked, but the class promises that it can be.

The cure is to remember minCount and treat it as the size a fixed pool is meant to have. When nothing is free, a pool with a positive growSize still asks for growSize instances, while a fixed one asks for however many it is short of minCount. In the example that is 3 - 0 = 3, so the first Retrieve after DestroyAll makes three instances, hands out the earliest and leaves two free. With all three in use the shortage is 0 and Retrieve returns null, which is what a fixed pool should do.

I could refill eagerly at the end of DestroyAll instead, but that contradicts the documented empty state and would create objects exactly when an owner is probably tearing down. I could also refill growable pools to minCount. They already recover by growSize steps, though, and changing their batch size would alter results that nobody needs altered. So the shortage rule applies only when growSize is 0.

The rule belongs in one small private method, NumToMake, which both Reserve and hasAvailableInstances consult. If the two worked it out separately, a caller could be told that an instance is available and then receive null by disagreement. Retrieve keeps going through Reserve and needs no growth rule of its own. Reserve therefore also fills up a short fixed pool when called directly, and still adds nothing to a full one.

Measuring the shortage, rather than testing for an empty pool, covers a second way of ending up small. Grow skips an instance the factory fails to make, so a fixed pool of 5 whose factory returned null twice owns 3 and can never get the other two today. Under the new rule it asks for 5 - 3 = 2 once those three are in use. The cost is that a factory which keeps failing is asked again on each exhausted Retrieve, and that hasAvailableInstances can be true just before Retrieve returns null. Growable pools already have that property, so I state it in the comment instead of hiding it.

Making instances on demand in more cases draws attention to what happens during DestroyAll. It walks _instances with foreach while calling out to destroyAction, and destroying an object can easily run other code that asks the pool for a replacement. With minCount 4, growSize 2 and all four in use, a Retrieve from inside the first callback calls Reserve, which adds two to the very list being walked, and the next step of the foreach throws InvalidOperationException. A short fixed pool would newly fall into the same trap if I only added the refill.

Even when a free instance exists, handing it out at that moment is wrong, because it has either been destroyed already or is about to be. So a flag, _isDestroying, is set for the length of the walk. While it is set, Retrieve returns null, hasAvailableInstances is false and Reserve adds nothing. In the example all four instances are then passed on and the pool ends up empty; the next Retrieve makes two. Walking a copy of the list would avoid the exception but would still hand out doomed objects, so the copy alone is not enough.

Clearing the pool before the callbacks would be another option. I decide against it because a callback may well release the instance it is given or ask whether the pool contains it, and those questions would get different answers from today. Keeping the instances owned until the walk ends preserves that, and fits the class comment, which says callers may release while walking the list.

Then there is a destroyAction that throws. The clearing comes after the loop, so an exception at the third of five instances skips it entirely: the pool still owns all five, including the ones already destroyed, and may hand those out later. The flag needs a finally block in any case, otherwise one exception would leave the pool refusing forever. In the same place I drop exactly the instances that were passed on. After that failure the pool owns the last two, and the exception still reaches the caller. The third instance goes as well, since its state is unknown once its callback has failed; calling DestroyAll again therefore deals with only the remaining two.

Dropping a leading part of the pool has to keep the bookkeeping in step. The in-use count goes down by the number of dropped instances that were in use, both lists lose the same range, and the survivors need fresh positions in _indexOf, since the old fourth and fifth become positions 0 and 1. On a normal run the dropped part is the whole pool, which gives the same empty state as the three Clear calls and the reset to zero, so one routine serves both endings.

A nested DestroyAll from within destroyAction needs an answer too. At present the inner call starts its own walk over the same instances, and if it finishes, it clears the list under the outer walk. With the new bookkeeping, the outer call would also try to drop instances that are already gone. Returning at once when the flag is set is the sensible result, because the outer walk reaches every instance anyway.

Tests should pin down a fixed pool of 3 that is destroyed and then yields three distinct instances and a null; a factory that returns null at first and later delivers; Retrieve, Reserve and hasAvailableInstances called from inside destroyAction; and a nested DestroyAll that passes each instance on only once. For the throwing case, the check is that two of five instances remain, that the in-use count matches them, and that releasing one of them afterwards frees that very instance. A growable pool of 4 and 2 should still own two instances after its first Retrieve following DestroyAll.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// A pool of reusable instances made by a factory. minCount instances are made up front; when
-    /// every instance is in use, Retrieve makes growSize more, or returns null when growSize is 0.
+    /// every instance is in use, Retrieve makes growSize more. A pool with a growSize of 0 is fixed:
+    /// it owns at most minCount instances and Retrieve returns null when they are all in use. It
+    /// only makes those it is short of, after DestroyAll or when the factory failed to make some.
     /// Instances are never removed from toList by Release: it lists every instance the pool owns,
     /// in the order they were made, so callers may release while walking it.
     /// </summary>
     public class ObjectPool<T> where T : class
     {
         private readonly Func<T> _factory;
+        private readonly uint _minCount;
         private readonly uint _growSize;
 
         private readonly List<T> _instances = new List<T>();
@@ -19,9 +22,13 @@
         private readonly Dictionary<T, int> _indexOf = new Dictionary<T, int>(ReferenceEqualityComparer.Instance);
         private int _numInUse;
 
+        // True while DestroyAll walks the instances; the pool hands out and makes nothing then.
+        private bool _isDestroying;
+
         public ObjectPool(Func<T> factory, uint minCount, uint growSize)
         {
             _factory = factory;
+            _minCount = minCount;
             _growSize = growSize;
             Grow(minCount);
         }
@@ -39,16 +46,23 @@
         public int numInstancesInUse => _numInUse;
 
         /// <summary>
-        /// True when Retrieve can hand out an instance: one is free, or the pool can grow.
+        /// True when Retrieve can hand out an instance: one is free, or the pool can make more
+        /// (provided the factory delivers). False while DestroyAll runs.
         /// </summary>
-        public bool hasAvailableInstances => _numInUse < _instances.Count || _growSize > 0;
+        public bool hasAvailableInstances =>
+            !_isDestroying && (_numInUse < _instances.Count || NumToMake() > 0);
 
         /// <summary>
-        /// Hands out a free instance (the earliest made), growing the pool when none is free.
-        /// Returns null when the pool is exhausted and cannot grow.
+        /// Hands out a free instance (the earliest made), making more when none is free.
+        /// Returns null when none is free and none can be made, and while DestroyAll runs, as
+        /// every instance is on its way out then.
         /// </summary>
         public T Retrieve()
         {
+            if (_isDestroying) {
+                return null;
+            }
+
             if (_numInUse >= _instances.Count && Reserve() == 0) {
                 return null;
             }
@@ -86,11 +100,12 @@
         }
 
         /// <summary>
-        /// Grows the pool by its grow size; returns how many instances were added.
+        /// Grows the pool by its grow size, or fills a fixed pool up to minCount; returns how many
+        /// instances were added. Adds none while DestroyAll runs.
         /// </summary>
         public int Reserve()
         {
-            return Grow(_growSize);
+            return Grow(NumToMake());
         }
 
         public bool Contains(T instance)
@@ -100,17 +115,62 @@
 
         /// <summary>
         /// Drops every instance, in use or not, passing each to destroyAction (which destroys it,
-        /// where needed). The pool is empty afterwards and grows again on demand.
+        /// where needed). The pool is empty afterwards and makes instances again on demand.
+        /// A nested call does nothing. When destroyAction throws, the instances passed to it so
+        /// far are dropped and the pool keeps the rest.
         /// </summary>
         public void DestroyAll(Action<T> destroyAction = null)
         {
-            foreach (T instance in _instances) {
-                destroyAction?.Invoke(instance);
+            if (_isDestroying) {
+                return;
             }
-            _instances.Clear();
-            _inUse.Clear();
-            _indexOf.Clear();
-            _numInUse = 0;
+
+            int numPassed = 0;
+            _isDestroying = true;
+            try {
+                foreach (T instance in _instances) {
+                    ++numPassed;
+                    destroyAction?.Invoke(instance);
+                }
+            } finally {
+                _isDestroying = false;
+                DropFirst(numPassed);
+            }
+        }
+
+        /// <summary>
+        /// Drops the count earliest made instances, in use or not; the others move up.
+        /// </summary>
+        private void DropFirst(int count)
+        {
+            for (int i = 0; i < count; ++i) {
+                if (_inUse[i]) {
+                    --_numInUse;
+                }
+                _indexOf.Remove(_instances[i]);
+            }
+            _instances.RemoveRange(0, count);
+            _inUse.RemoveRange(0, count);
+
+            for (int i = 0; i < _instances.Count; ++i) {
+                _indexOf[_instances[i]] = i;
+            }
+        }
+
+        /// <summary>
+        /// How many instances to make when none is free: growSize, or what a fixed pool is short
+        /// of minCount. None while DestroyAll runs, as that would change the list it walks.
+        /// </summary>
+        private uint NumToMake()
+        {
+            if (_isDestroying) {
+                return 0;
+            }
+            if (_growSize > 0) {
+                return _growSize;
+            }
+            uint numOwned = (uint)_instances.Count;
+            return numOwned < _minCount ? _minCount - numOwned : 0;
         }
 
         /// <summary>
